Support restarting an actor's constant rays. Today, an actor that stops and promptly starts showing them again can keep its earlier rays or receive a set from the earlier animation, so rays pile up. Each restart should drop the old rays and yield one set after its own animation.

Execute looks only at the flag as it stands when the system runs. If isConstantRayActorShowRays is off, it calls RemoveRays; if it is on and the actor has its group and view, it plays the animation and passes CreateRays as the callback. Nothing treats a start as following an earlier one. The collector holds an entity once however often the flag flips between two runs, so a stop and a start in that gap arrive as a plain start, and RemoveRays is never called for the earlier rays.

The second gap is in the callback. CreateRays checks that the flag is on and the actor is not destroyed, but not which start it belongs to. If an actor starts, stops and starts again in separate runs before the first animation ends, both callbacks find the flag on and both go through. The view may cancel an animation when a new one begins, which still has to be checked, but I don't want the number of rays to rest on that.

Calling RemoveRays at the top of CreateRays would leave one set in the end, but the first animation's callback would still bring rays out too early. I prefer to clear the actor's rays on every change of the flag and give each start its own number. The callback carries that number and returns unless it is still the actor's latest. The numbers come from one running counter, so they never repeat for an actor. Stopping needs no bookkeeping, since the existing flag check covers it. The constructor keeps its signature, so GameplaySystems registers the system as before.

Take a group of three rays already showing, with a stop and start between two runs: now the three stay and three more probably join them, giving six; afterwards the three go at once and three come when the animation ends. With two starts numbered 1 and 2 and both callbacks firing, now both create rays; afterwards 1 is ignored and 2 creates them. A test should pin both sequences, plus a stop during the animation still giving none.

@@ -13,6 +13,10 @@
     {
         private readonly GameContext gameContext;
         private readonly IGroup<GameEntity> rays;
+
+        // The number of each actor's latest showing, so that the animation of an earlier one creates no rays.
+        private readonly Dictionary<GameEntity, int> latestShowings = new Dictionary<GameEntity, int>();
+        private int showingsCount;
 
         public ConstantRayActorShowRaysSystem(Contexts contexts) : base(contexts.game)
         {
@@ -34,20 +38,20 @@
         {
             foreach (var actor in entities)
             {
-                if (!actor.isConstantRayActorShowRays)
+                // A stop and a start between two executions come as one change, so a start clears the old rays too.
+                RemoveRays(actor);
+                if (actor.isConstantRayActorShowRays && actor.hasConstantRayActor && actor.hasConstantRayActorView)
                 {
-                    RemoveRays(actor);
-                }
-                else if (actor.hasConstantRayActor && actor.hasConstantRayActorView)
-                {
-                    actor.constantRayActorView.Value.DoRaysAnimation(0, () => CreateRays(actor));
+                    var showing = ++showingsCount;
+                    latestShowings[actor] = showing;
+                    actor.constantRayActorView.Value.DoRaysAnimation(0, () => CreateRays(actor, showing));
                 }
             }
         }
 
-        private void CreateRays(GameEntity actor)
+        private void CreateRays(GameEntity actor, int showing)
         {
-            if (!actor.isConstantRayActorShowRays || actor.isDestroyed)
+            if (latestShowings[actor] != showing || !actor.isConstantRayActorShowRays || actor.isDestroyed)
             {
                 return;
             }
